In a split-screen match, a pause can outlive the part of the match it was opened in. When one player picks Retry from the pause menu, only that player's pause closes. Any other player who is also paused keeps their menu, muted sounds and UI input, and the game stays stopped because time only runs when nobody is paused. The countdown hold and the end of the match likewise switch pausing off without closing a pause that is still open. Whenever a match restarts, holds or ends, every open pause should close and the game should run again.

Pausing in a match is per player. `Pause` flips this system's `state.pause`, opens or closes its own menu, mutes or unmutes this player's sounds and switches this player's action map. The global part is the last line: `Time.timeScale` is set from `mpController.CountPaused()`, which probably counts the systems whose `state.pause` is set. So the game runs only while nobody is paused, and each player's pause is a separate piece of state.

Retry is handled in the `Call` override. It calls `Pause(true)` on this system only and then hands "mp_retry" to the controller. Any other player who is paused at that moment stays paused. Take two players who are both paused, with player 0 choosing Retry. Player 0's `state.pause` goes false, but `CountPaused()` still counts player 1, so `timeScale` is set to 0. The restart then begins with player 1's menu open, their SFX muted, their device on the UI map and the game stopped. `Time.timeScale` is static, so it probably stays at 0 even if the controller rebuilds the match.

The hold and the end of a match have the same gap. `MatchHold` sets `state.canPause = false` and `GameEnd` does too, but neither touches `state.pause`. If a pause is open when either runs, it cannot be closed through the normal route any more, because the pause input is gated on `canPause`. Meanwhile `timeScale` stays 0. The countdown would never tick, and in survival the controller's physics step that stops the clock after `GameEnd` would never come. Both methods describe a fresh state for the player, so an open pause should not survive them.

The fix I want is one small operation: close this player's pause if it is open, and do nothing otherwise. It has to be conditional. `Pause(true)` on a player who is not paused is not harmless. It still enables touch input, switches the action map to "Rider" and recomputes `timeScale`, and in `GameEnd` that would fight the switch to "UI". I considered making `Pause` itself return early when `forceUnpause` is given and nothing is paused. But the base class or other code may rely on today's `Pause(true)` always resetting input, so I leave `Pause` as it is and put the check in a separate public helper that the systems can call on each other.

Where the helper is called matters. In `GameEnd` it goes first, so closing the pause (which switches to "Rider" and enables touch input) is followed by the rest of the method: `EnableTouchInput(false)`, `EnableArrow(false)` and the switch to "UI". The end state is then the same as for a player who was never paused. In `MatchHold` it goes after the coroutines stop and before `rider.EnableInput(false)`, so the rider still ends up held. In retry I keep this player's own `Pause(true)` as it is, so a retry behaves exactly as before for the player who chose it. Then I loop over `mpController.ui.systems`, skipping nulls the way `TagPlayer` does, and release every other pause. This player is no longer paused by then, so releasing it in the loop does nothing.

The `timeScale` result follows without extra work. Each `Pause(true)` recomputes it from `CountPaused()`, so the last pause to close sets it to 1. In the two-player example, releasing player 1 leaves no one paused and `timeScale` becomes 1 before "mp_retry" is handled. The controller probably calls `GameEnd` on every system in turn, and the same holds there: the last system to release its pause brings the time back.

I also update the comments that would otherwise be wrong. The summary of `MatchHold` should say that an open pause closes. The summary of `GameEnd` should say the same and why. The summary of `Call` should say that retry closes every player's pause, not only the caller's.

A test should pause two systems, trigger "pause_retry" from one, and check that neither `state.pause` is set and `Time.timeScale` is 1. It should also pause a system and call `GameEnd`, then check that `state.pause` is false, `timeScale` is 1 and the action map is "UI". Finally it should call `GameEnd` on an unpaused system and check that it still ends on "UI" with touch input off, which pins down that the helper does nothing when no pause is open.

@@ -91,11 +91,13 @@
     /// Holds the rider, the clock and scoring for the countdown. The match's countdown replaces the
     /// one PlayerInit starts for a timed mode (PlayCountdown, whose GameStart would let this rider
     /// go before the others), so the coroutines this system started while spawning are stopped.
+    /// A pause still open is closed, since nobody can pause or unpause during the countdown.
     /// </summary>
     public void MatchHold()
     {
         StopAllCoroutines();
         respawning = null;
+        ReleasePause();
 
         riderMPController.playing = false;
         countdown = false;
@@ -127,6 +129,19 @@
         if (mpController.gameMode == WGame.WGameMode.mpTag)
             return mpController.inGame.tagMouse != player;
         return true;
+    }
+
+    /// <summary>
+    /// Closes this player's pause if it is open, so a pause never outlives the part of the match it
+    /// was opened in: the menu closes, the player's sounds come back and the game runs again unless
+    /// another player is still paused. A player who is not paused is left as they are.
+    /// </summary>
+    public void ReleasePause()
+    {
+        if (state.pause)
+        {
+            Pause(true);
+        }
     }
 
     /// <summary>
@@ -143,12 +158,16 @@
     }
 
     /// <summary>
-    /// The match is over: the rider stops, and this player's device goes back to its UI map. In
-    /// survival the clock is left to the controller, which stops it one physics step later to
-    /// catch a draw.
+    /// The match is over: an open pause closes, the rider stops, and this player's device goes
+    /// back to its UI map. In survival the clock is left to the controller, which stops it one
+    /// physics step later to catch a draw.
     /// </summary>
     public void GameEnd()
     {
+        // Pausing is off from here, so a pause left open could not be closed and would keep the
+        // game stopped; it closes first, and what follows sets the end-of-match input.
+        ReleasePause();
+
         riderMPController.playing = false;
         if (mpController.gameMode != WGame.WGameMode.mpSurvival)
         {
@@ -194,13 +213,22 @@
     }
 
     /// <summary>
-    /// Retry from the pause menu restarts the match; the other calls are the single-player ones.
+    /// Retry from the pause menu closes every player's pause and restarts the match; the other
+    /// calls are the single-player ones.
     /// </summary>
     public override void Call(string call)
     {
         if (call == "pause_retry")
         {
             Pause(true);
+            // Another player left paused would keep the game stopped into the restarted match.
+            foreach (WQuatadexMPSystem s in mpController.ui.systems)
+            {
+                if (s != null)
+                {
+                    s.ReleasePause();
+                }
+            }
             mpController.Call("mp_retry");
             return;
         }
